The catalogue of known networks can only be walked as an array. Because one host may be listed twice, with and without TLS, code that holds a host and port has no dependable way to tell which entry it means, or whether an encrypted entry exists for the same host. Let callers ask both questions of the catalogue directly, with host case ignored and no near matches. The existing array and its entries must stay as they are.

The catalogue is one public static array, and its class summary says outright that nothing is computed. Everything beyond listing the entries is left to whoever reads the array. That is fine for filling a list, but awkward for the question a client naturally has once somebody has chosen or typed an address: which known server is this? The comment on the array already names the trap, since a host can appear twice and so does not identify an entry by itself.

The trap is easy to fall into. The services catalogue takes the first entry whose host matches, ignoring case, and uses its network name. For a name that may be good enough, but the same search gives the wrong port and TLS flag when the second entry is meant. The first two entries share a host, with the TLS one on 6697 ahead of the plain one on 6667. A host-only search for that host returns the 6697 entry even when the connection is on 6667.

I want the rule to live beside the data, so I add Find, which takes host and port together. With the shared host and 6667 it returns the second entry, whose UseTls is false; with 6697 it returns the first. The last entry's host typed in capitals with 6697 still finds that entry, because host names are compared without regard to case. The same host with 6667 gives null. Falling back to the 6697 entry there would be tempting, but it would hand back a TLS flag that belongs to a different port.

The second question is whether a plain connection could be an encrypted one. FindTlsAlternative answers only when the given host and port are a listed entry without TLS, and then returns the TLS entry for that host if there is one. For the shared host on 6667 that is the 6697 entry. On 6697 it is null, since nothing better is on offer, and an unlisted pair is null as well. It reads UseTls instead of assuming 6697 means TLS, because the flag is stored in its own right and a later entry could break that pattern.

I considered a dictionary keyed by host and port. The array is short, so a scan costs next to nothing, and the slots of the array can still be replaced, in which case a prebuilt table would quietly go stale. Scanning on each call avoids that. The field keeps its type, order and contents, so present readers, including the server list window that binds to it, get what they get today. The class summary and the header have to change, as the holder now does some work.

Tests should pin both ports of the shared host, a host in different case, a listed host on an unlisted port, and an unknown host. For the alternative they should cover the shared host on each port, plus a plain entry whose host has no TLS sibling, which must give null. The comparison and the query need System and System.Linq, which I import explicitly.

@@ -1,7 +1,11 @@
 /*
  * Provides a fixed catalogue of public IRC networks, each an immutable record of display name,
- * host, port, TLS flag and a short description, exposed as one shared static array.
+ * host, port, TLS flag and a short description, exposed as one shared static array with lookups
+ * by host and port.
  */
+using System;
+using System.Linq;
+
 namespace TorreTia.Core;
 
 /// <summary>
@@ -11,13 +15,15 @@
 public sealed record KnownServer(string Network, string Host, int Port, bool UseTls, string Description);
 
 /// <summary>
-/// Static holder with nothing computed; the array is built once, when the class is first used.
+/// Static holder; the array is built once, when the class is first used, and the lookups scan it
+/// on each call, so there is no second table to keep in step with it.
 /// </summary>
 public static class KnownServers
 {
     /// <summary>
     /// In every entry here port 6697 goes with UseTls true and 6667 with false, and one host can
-    /// appear twice, as the first two entries do, so Host alone does not identify an entry.
+    /// appear twice, as the first two entries do (TLS first), so Host alone does not identify an
+    /// entry; Find takes the port as well.
     /// Readonly only stops the field being reassigned; the array slots themselves can still be
     /// replaced.
     /// </summary>
@@ -47,4 +53,23 @@
         new("PIRC", "irc.pirc.pl", 6697, true, "The largest Polish-language IRC network."),
         new("AustNet", "irc.austnet.org", 6697, true, "Australian community network.")
     ];
+
+    /// <summary>
+    /// The entry for exactly this host and port, or null. Host case is ignored, as in DNS. A listed
+    /// host on an unlisted port gives null, because the TLS flag of its entry may not apply there.
+    /// </summary>
+    public static KnownServer? Find(string host, int port) =>
+        All.FirstOrDefault(s => s.Port == port && IsHost(s, host));
+
+    /// <summary>
+    /// The TLS entry to offer in place of a listed non-TLS one on the same host. Null when host and
+    /// port are not listed, when that entry already uses TLS, or when the host has no TLS entry.
+    /// </summary>
+    public static KnownServer? FindTlsAlternative(string host, int port) =>
+        Find(host, port) is { UseTls: false }
+            ? All.FirstOrDefault(s => s.UseTls && IsHost(s, host))
+            : null;
+
+    private static bool IsHost(KnownServer server, string host) =>
+        string.Equals(server.Host, host, StringComparison.OrdinalIgnoreCase);
 }
